The code that opens a StringTemplate group, attaches an error listener and imports every .stg file from the template folder is written out in full three times: once for the general .NET files, once for the per-entry .NET files and once for the Java files. The copies do the same work with only the folder and template name differing, and just one of them explains why the imports are needed. A change to how templates are loaded has to be repeated in each. Keep that logic in one place, with the generated output and error behaviour exactly as they are now.

GenerateConfigs, GenerateControllers and GenerateEdmProvider each begin their real work with the same steps. They join PathHelper.PackagesPath with a template folder, join that with a template file name, create a TemplateErrorListener, open a TemplateGroupFile on the resulting path, assign the listener, and then loop over Directory.GetFiles(housePath, "*.stg") importing each file as a further group. Only two things vary: the folder, which is NET_TEMPLATES in the first two and JAVA_TEMPLATES in the third, and the template name, which is NET_TEMPLATE_GRAL[j] in one and the templateStg parameter in the others.

The cost is in maintenance rather than in wrong output. The import loop matters, because it is what lets one group call definitions held in another, yet only the copy in GenerateConfigs carries the comment saying so. Someone reading the Java renderer sees a loop that imports even the file just opened, with no hint that this is intended. And if the file pattern or the listener ever has to change, nothing makes the three copies move together; a missed one would make Java and .NET rendering differ quietly.

I want one private method that takes the folder and the template name and returns the prepared group. I call it LoadTemplateGroup. Passing the folder constant rather than a joined path lets the method own the PackagesPath join as well, so housePath disappears from all three renderers. If I left the join with the callers, each would still keep a local variable whose only purpose is to feed the shared method.

I also consider going one step further and returning the "init" template instance instead of the group. That would suit GenerateConfigs and GenerateEdmProvider, which both call GetInstanceOf("init") straight after loading. It does not suit GenerateControllers, where the comment just below the loading code speaks of a host info built once per template group and shared by every entry rendered with it. One group serves several entries there, so the group is the right thing to hand back, and the instance stays the caller's business.

Another tempting route is to load the groups once and keep them, since GenerateConfigs imports the whole folder again on every pass of its loop. I leave that alone. It would change when the files are read and would let several renders share one group and one listener, which is a change of behaviour and not a removal of duplication. The new method therefore builds a new group with a new TemplateErrorListener on each call, which is what each of the three copies does at present.

A concrete case helps check equivalence. Suppose PackagesPath is C:\kb\Packages, NET_TEMPLATES is t\net, and GenerateControllers receives templateStg "a.stg", with a.stg and b.stg in the folder. Today housePath becomes C:\kb\Packages\t\net, temp becomes C:\kb\Packages\t\net\a.stg, and the loop imports both a.stg and b.stg. With the new method the folder argument is t\net and the name is a.stg, so the two joins give the same two strings, the group opens on the same file, and the same two imports follow in whatever order GetFiles returns them. The group's own file is still imported into itself; I keep that and word the comment so that it remains plainly deliberate.

The failure case should match too. If the folder does not exist, opening the group on a path inside it probably throws already, and if it does not, Directory.GetFiles throws DirectoryNotFoundException. The order of those two steps is unchanged, so the same exception leaves the renderer as today, and I add no catch. In GenerateConfigs the FileInfo for the target is still created before the templates are opened, and the folder join simply moves from before the loop to inside each pass. Joining the same two strings repeatedly gives the same result, so the only effect is a trivial amount of extra string work.

One detail I deliberately preserve is that the listener is set on the main group only. The imported groups, each created as a fresh TemplateGroupFile, get none of their own in any of the three copies. It may be worth asking whether they should, but answering that here could change which template errors get reported. With a single loading method, that question can later be settled in one spot.

The local variable in each renderer keeps the name location, so the GetInstanceOf calls that follow need no change. The method is private and the signatures of the three renderers stay as they are. GeneratorService only reads the string constants on ConfigurationFlags, which this work does not go near, so nothing outside the class should notice. No new using directive is needed either, because the ST4 alias, Path and Directory are already used in these same places.

What a test should pin down is the rendered text. With a fixed set of specs, the Java files and both kinds of .NET file should be identical before and after, apart from anything derived from the clock in the host info. The most useful fixture is a template whose "init" calls a definition living in a different .stg file of the same folder, exercised once for Java and once for each .NET path, since that fails as soon as the import loop is skipped or pointed at the wrong folder.

@@ -289,22 +289,10 @@
             {
                 GeneratorType type = env.GeneratorType;
 
-                String housePath = Path.Combine(PathHelper.PackagesPath, NET_TEMPLATES);
                 for (int j = 0; j < NET_TEMPLATE_GRAL.Length; j++)
                 {
                     FileInfo f = new FileInfo(Path.Combine(beldeLia.WebTargetFullPath, NET_FILE_GRAL[j]));
-                    String temp = Path.Combine(housePath, NET_TEMPLATE_GRAL[j]);
-                    TemplateErrorListener errors = new TemplateErrorListener();
-                    Antlr4.StringTemplate.TemplateGroupFile location = new ST4.TemplateGroupFile(temp);
-                    location.Listener = errors;
-
-                    // Importing every .stg in the folder, including the group's own file, lets
-                    // templates call definitions from the other groups.
-                    foreach (string s in Directory.GetFiles(housePath, "*.stg"))
-                    {
-                        Antlr4.StringTemplate.TemplateGroupFile it = new ST4.TemplateGroupFile(s);
-                        location.ImportTemplates(it);
-                    }
+                    Antlr4.StringTemplate.TemplateGroupFile location = LoadTemplateGroup(NET_TEMPLATES, NET_TEMPLATE_GRAL[j]);
 
                     // Build the string template
                     Antlr4.StringTemplate.Template stringTemplate = location.GetInstanceOf("init");
@@ -337,17 +325,7 @@
         {
             bool res = true;
             GeneratorType type = env.GeneratorType;
-            string housePath = Path.Combine(PathHelper.PackagesPath, NET_TEMPLATES);
-            string temp = Path.Combine(housePath, templateStg);
-            TemplateErrorListener errors = new TemplateErrorListener();
-            Antlr4.StringTemplate.TemplateGroupFile location = new ST4.TemplateGroupFile(temp);
-            location.Listener = errors;
-
-            foreach (string s in Directory.GetFiles(housePath, "*.stg"))
-            {
-                Antlr4.StringTemplate.TemplateGroupFile it = new ST4.TemplateGroupFile(s);
-                location.ImportTemplates(it);
-            }
+            Antlr4.StringTemplate.TemplateGroupFile location = LoadTemplateGroup(NET_TEMPLATES, templateStg);
 
             // Built once per template group and shared by every entry rendered with it.
             HostInfo config = GetHostInfo(KBDescription, beldeLia, string.Empty, netNamespace);
@@ -421,18 +399,7 @@
             bool res = true;
 
             GeneratorType type = env.GeneratorType;
-            string housePath = Path.Combine(PathHelper.PackagesPath, JAVA_TEMPLATES);
-            string temp = Path.Combine(housePath, templateStg);
-
-            TemplateErrorListener errors = new TemplateErrorListener();
-            Antlr4.StringTemplate.TemplateGroupFile location = new ST4.TemplateGroupFile(temp);
-            location.Listener = errors;
-
-            foreach (string s in Directory.GetFiles(housePath, "*.stg"))
-            {
-                Antlr4.StringTemplate.TemplateGroupFile it = new ST4.TemplateGroupFile(s);
-                location.ImportTemplates(it);
-            }
+            Antlr4.StringTemplate.TemplateGroupFile location = LoadTemplateGroup(JAVA_TEMPLATES, templateStg);
 
             // Build the string template
             Antlr4.StringTemplate.Template stringTemplate = location.GetInstanceOf("init");
@@ -452,6 +419,28 @@
         }
 
  
+        /// <summary>
+        /// Opens templateStg from templatesFolder, which is relative to the packages path, and
+        /// imports the folder's groups into it. Every call builds a new group with its own error
+        /// listener.
+        /// </summary>
+        private Antlr4.StringTemplate.TemplateGroupFile LoadTemplateGroup(string templatesFolder, string templateStg)
+        {
+            string housePath = Path.Combine(PathHelper.PackagesPath, templatesFolder);
+            Antlr4.StringTemplate.TemplateGroupFile location = new ST4.TemplateGroupFile(Path.Combine(housePath, templateStg));
+            location.Listener = new TemplateErrorListener();
+
+            // Importing every .stg in the folder, including the group's own file, lets
+            // templates call definitions from the other groups.
+            foreach (string s in Directory.GetFiles(housePath, "*.stg"))
+            {
+                Antlr4.StringTemplate.TemplateGroupFile it = new ST4.TemplateGroupFile(s);
+                location.ImportTemplates(it);
+            }
+
+            return location;
+        }
+
         private HostInfo GetHostInfo(string KBDescription, BeldeLia beldeLia, string javaPackage, string netNamespace)
         {
             HostInfo info = new HostInfo
